A layout group always hands its caption to the form as a visible title. Groups used only for arranging fields therefore show a title derived from their internal name, and a group inside a tab can repeat the tab's heading. The only way to silence it is to blank the caption, which also costs the node its label in the designer. Let each group choose when its title is rendered: always, only outside tabs, only when the caption differs from the derived one, or never. Both form variants must agree, existing panels must generate as today, and the designer label should show when a title is suppressed.

Both generators open the group by passing this.Caption as the third argument of BeginGroup, one through WebForm and the other through WebLayoutHelper. Nothing stands between the property and the markup, so whatever the caption holds becomes the title. The caption does two jobs at once: it names the node in the designer and it heads the group in the form.

That is awkward because a caption is there even when nobody writes one. The Caption branch of GetDefaultValue builds it from InternalName by putting a space between a lowercase and a following uppercase letter. A group that exists purely to hold a few fields together still gets a heading that reads like a split identifier.

The second awkward case is nesting. TabNode and ColumnNode both offer GroupNode as a child, so a group directly under a tab is an ordinary arrangement. The tab presumably shows its own heading, and the group then adds another just beneath it, often with much the same words.

The present workaround is to empty the caption. InternalCaption anticipates that, since it falls back to base.InternalCaption when the caption is null or empty. The author then loses the descriptive label in the designer in order to lose the title in the form, and I want those two decisions separated.

A plain yes or no switch would cover the purely decorative group, but it leaves authors to revisit the setting whenever a group moves into a tab or finally gets a proper caption. I prefer a small enumeration with four values: Always, OutsideTabs, WhenCustomized and Never. The two middle ones state a rule once and keep following it, and they rest on information the node already has.

Compatibility decides the order of the values. Always comes first, so it is both the declared default and the zero value of the type. If a node stored earlier has nothing under TitleDisplay, either route gives Always, and the generators pass this.Caption exactly as they do now. I use a constant DefaultValue attribute, as the Theme property does, because the default does not depend on other properties and needs no resolver.

For WhenCustomized I need to know whether the caption is still the derived one. Repeating the regular expression in a second place would let the two drift apart, so I move it into GetCaptionFromInternalName and let the Caption branch call it. The branch still reads InternalName from the property bag it is given, and the pattern and replacement are the same, so "CustomerInfo" still becomes "Customer Info" and "myHTMLPanel" still becomes "my HTMLPanel".

The comparison is on text, not on whether a value is stored. An author who types exactly "Customer Info" on a group named CustomerInfo is treated as not having customised it, which is reasonable since the result looks the same. The reverse case is worth knowing: if that typed caption stays while the node is renamed to ClientInfo, the derived text becomes "Client Info", the two differ, and the title appears. An unset caption follows the name and stays suppressed.

OutsideTabs asks IsInsideParentType with TabsNode. That method probably walks all ancestors and not just the direct parent, so a group inside a column inside a tab would count as inside tabs too. I document the value in those terms. It is a choice made per group, so an author who wants a heading deeper in a tab simply leaves that group on Always.

When the title is suppressed I pass string.Empty and still open and close the group. Skipping BeginGroup altogether would also drop the class and the control name, and the contents would lose their container. An empty caption can already reach BeginGroup today if the property is blank, so this introduces no new kind of argument. How a class such as Group_Tabular draws a group with an empty title is a styling matter that still has to be checked in a rendered panel.

Take a group with InternalName "CustomerInfo" and no caption of its own. Today both generators pass "Customer Info". With Always they still do. With WhenCustomized or Never they pass an empty string. If the author then sets the caption to "Billing address", WhenCustomized passes "Billing address", because it no longer equals "Customer Info", while Never keeps passing an empty string. With OutsideTabs the same caption is passed on the main form and replaced by an empty string once the group sits in a tab.

In the designer a suppressed title would otherwise be puzzling, since the tree would show a caption the form lacks. InternalCaption therefore appends "(title not rendered)" after a non-empty caption when the rule suppresses it, giving "Customer Info (title not rendered)". The fallback for an empty caption stays as it is. Whether the designer refreshes that label as soon as the new setting changes, and not only when the caption does, still has to be checked.

The decision belongs in one place. IsTitleRendered evaluates the rule, GetRenderedCaption turns it into the text to emit, and both generators call the latter, so the plain and the abstract form cannot disagree. The label uses IsTitleRendered directly because it needs the answer and not the text. Unknown values fall into the default case and render the title, which errs on the side of what happens now.

A test should pin the third argument's effect in both variants: an untouched node yields the caption as before, each of the other three values yields the title or an empty one under the conditions above, and the group's class and control name are present every time. It should also cover a group moved in and out of a tab, a caption equal to the derived text, a renamed node, and the label with and without the suffix. The default caption for "CustomerInfo" and "myHTMLPanel" deserves an assertion as well, since that code moves.

@@ -1,5 +1,6 @@
 /*
- * Defines a layout group node for the web panel designer. It exposes a caption, a style class and
+ * Defines a layout group node for the web panel designer. It exposes a caption, a rule that says
+ * when that caption is rendered as the title of the group, a style class and
  * responsive sizes, resolves their defaults and visibility, and lists which child node types and
  * commands apply based on its ancestors. GetWebForm and GetAbstractWebForm build markup in the
  * same order: open a group, let WebFormHelper append the section contents, then close the group.
@@ -32,6 +33,34 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     /// <summary>
+    /// Says when a group renders its caption as a title in the form. Always has to stay the first
+    /// value, so that a group without a stored choice keeps its title.
+    /// </summary>
+    public enum GroupTitleDisplay_Enum
+    {
+        /// <summary>
+        /// The caption is always rendered.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The caption is rendered unless the group sits inside tabs, where the tab already has a
+        /// heading of its own.
+        /// </summary>
+        OutsideTabs,
+
+        /// <summary>
+        /// The caption is rendered only when it differs from the one derived from InternalName.
+        /// </summary>
+        WhenCustomized,
+
+        /// <summary>
+        /// The caption is never rendered. It only labels the node in the designer.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// The ids "GroupControl" and "GroupMainTabResponsiveTable" are looked up by
     /// GetControlNameFromId in GetAbstractWebForm, so renaming one here means changing that call as
     /// well.
@@ -54,6 +83,19 @@
             set { SetPropertyValue("Caption", value); }
         }        
   
+        /// <summary>
+        /// Decides whether the caption is also rendered as the title of the group. The group itself
+        /// and its class are generated in every case, and the caption is kept for the designer.
+        /// </summary>
+        [Description("Title Display")]
+        [DefaultValue(GroupTitleDisplay_Enum.Always), Category("Appearance")]
+        [NodePropertyDefinition]
+        public GroupTitleDisplay_Enum TitleDisplay
+        {
+            get { return GetPropertyValue<GroupTitleDisplay_Enum>("TitleDisplay"); }
+            set { SetPropertyValue("TitleDisplay", value); }
+        }
+
         [Description("Class")]
         [DefaultValue("Group_Tabular")]
         [BaseClassType(BaseClassTypesEnum.Class), Category("Appearance")]
@@ -97,10 +139,9 @@
         {
             if (propertyName == "Caption")
             {
-                // Inserts a space wherever a lowercase letter is followed by an uppercase one. For
-                // example, "CustomerInfo" becomes "Customer Info" and "myHTMLPanel" becomes "my
-                // HTMLPanel", since only the "yH" pair matches.
-                value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                // IsTitleRendered compares against the same derived text, so both go through the
+                // one helper.
+                value = GetCaptionFromInternalName(properties.GetPropertyValue<string>("InternalName"));
             }
             else if (propertyName == "ResponsiveSizes")
             {                           
@@ -115,6 +156,49 @@
             // Reports success only when a non-null value was produced, for instance if the helper
             // returns no sizes.
             return (value != null);
+        }
+
+        /// <summary>
+        /// Derives the default caption from the internal name.
+        /// </summary>
+        private static string GetCaptionFromInternalName(string internalName)
+        {
+            // Inserts a space wherever a lowercase letter is followed by an uppercase one. For
+            // example, "CustomerInfo" becomes "Customer Info" and "myHTMLPanel" becomes "my
+            // HTMLPanel", since only the "yH" pair matches.
+            return System.Text.RegularExpressions.Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+        }
+
+        /// <summary>
+        /// Applies the TitleDisplay rule to the current position and caption of the group.
+        /// </summary>
+        private bool IsTitleRendered()
+        {
+            switch (this.TitleDisplay)
+            {
+                case GroupTitleDisplay_Enum.OutsideTabs:
+                    return !this.IsInsideParentType<TabsNode>();
+
+                case GroupTitleDisplay_Enum.WhenCustomized:
+                    // Compares the text, so typing exactly the derived caption does not count as
+                    // customizing it.
+                    return this.Caption != GetCaptionFromInternalName(base.InternalName);
+
+                case GroupTitleDisplay_Enum.Never:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title text for the generated form, which is empty when the title is
+        /// suppressed. Both form variants use it, so they always show the same title.
+        /// </summary>
+        private string GetRenderedCaption()
+        {
+            return IsTitleRendered() ? this.Caption : string.Empty;
         }
 
         public string[][] GetRowsCells()
@@ -132,7 +216,10 @@
                 if (string.IsNullOrEmpty(this.Caption))
                     return base.InternalCaption;
                 else
-                    return this.Caption;
+                {
+                    // The suffix explains why the form lacks a title that the designer shows.
+                    return IsTitleRendered() ? this.Caption : this.Caption + " (title not rendered)";
+                }
             }
         }
 
@@ -144,7 +231,9 @@
             StringBuilder sb = new StringBuilder();
            
             // A missing theme is emitted as an empty class string instead of failing.
-            sb.Append(WebForm.BeginGroup(base.InternalName, Theme != null ? Theme.ToString() : string.Empty, this.Caption));
+            // A suppressed title is passed as an empty caption, so the group keeps its name and
+            // class.
+            sb.Append(WebForm.BeginGroup(base.InternalName, Theme != null ? Theme.ToString() : string.Empty, GetRenderedCaption()));
               // Appends the child section markup into the same builder between the group's begin
               // and end markers. Moving it outside them would leave the contents outside the
               // group.
@@ -161,7 +250,8 @@
 
             // Uses the resolved names of the ControlDef controls rather than InternalName, unlike
             // GetWebForm.
-            sb.Append(WebLayoutHelper.BeginGroup(base.GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : string.Empty, this.Caption));
+            // The title follows the same TitleDisplay rule as in GetWebForm.
+            sb.Append(WebLayoutHelper.BeginGroup(base.GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : string.Empty, GetRenderedCaption()));
 
             // The inner responsive table gets its own control name, and the node's ResponsiveSizes
             // control how children are laid out.
